RefreshBuffer in DoubleBufferedControl gives up the bitmap on display before the new one has been drawn. If a PaintBuffer handler throws, the control is left showing a half-drawn picture, and the drawing surface is not released. If a handler resizes the control, the inner refresh destroys the bitmap the outer handler is still drawing on.

The control should always keep its last finished picture until a newer one is complete. A handler that resizes or disposes the control must be able to finish safely, and handler exceptions should still reach whoever called for the refresh.

RefreshBuffer starts by calling ReleaseBuffer, which disposes the current bitmap and clears the field. Only then does it create the replacement, and it stores that replacement in this.buffer straight away, before the background is cleared and before OnPaintBuffer has run. For the whole time the subscribers are drawing, the field that supplies the screen therefore holds an unfinished picture, and the last good one is already gone.

The first consequence shows when something throws. g.Dispose() stands after OnPaintBuffer with no try or using around it, so an exception from a handler skips it and leaves the Graphics to the finaliser. The field keeps whatever had been drawn so far, and since the control copies its bitmap to the screen on every paint, later paints show that fragment. If the Bitmap constructor itself fails, the old picture has been thrown away for nothing and the field is null.

The second consequence is re-entrance. The header comment says RefreshBuffer runs on resize, so a handler that adjusts the size of the control starts a second run inside the first. That inner run calls ReleaseBuffer and disposes the bitmap that the outer Graphics is still open on. When control returns to the outer handler, anything it draws goes to a disposed bitmap: at best it is lost, and GDI+ probably raises an error. Disposing the control from a handler has the same effect, because Dispose also goes through ReleaseBuffer.

Both problems share one cause: the field is used as the workspace. I want each run to draw into a bitmap that only it knows about, and to hand that bitmap to the field once every subscriber has returned. A try and finally around the present code would release the Graphics, but it would still leave the half-drawn bitmap in place and would do nothing for a nested run.

So the drawing moves into DrawBuffer, which creates a bitmap, sets its resolution, clears it with BackColor, calls OnPaintBuffer and returns the result. The Graphics sits in a using block, so it is closed on every way out. If anything throws, the catch disposes the unfinished bitmap and rethrows with a bare throw, so the caller gets the same exception as today. ReplaceBuffer then does the exchange: it stores the new bitmap first and disposes the previous one afterwards, so the field never refers to a disposed bitmap.

Nested runs need one more decision. When an inner run has completed, its picture is newer than the one the outer run is still making, and the outer one may have the wrong size. The outer run must not overwrite it. I keep a counter, bufferVersion, which ReplaceBuffer raises each time. RefreshBuffer notes the value before drawing and compares it afterwards; if it has moved, the outer bitmap is disposed and the method returns. Nothing is lost on screen, since the inner run has already gone on to its own repaint.

I considered comparing the bitmap reference instead of counting. That fails when the very first drawing is under way and a handler disposes the control: the field is null before and null after, so the outer run would install a bitmap that nobody releases. With the counter, Dispose calls ReplaceBuffer(null), the value moves, and the late bitmap is discarded. I also raise it at the exchange and not at the start of a run, so that an inner run which fails, and whose exception the handler swallows, does not cancel an outer run that finishes properly.

The other option is a flag that postpones an inner request until the outer run ends. It would change what a nested call means, because RefreshBuffer would return before the new picture exists, and code after it in the handler could rely on the opposite. Letting runs nest keeps the call synchronous as it is now. The limit stays the same too: a handler that asks for a refresh unconditionally still recurses without end, so the comment on OnPaintBuffer says that such a handler has to stop at some point.

Take a 40 by 30 control whose handler sets Height to 50 when it is smaller and then fills a rectangle. Today the 40 by 30 bitmap goes into the field, the resize disposes it and stores a 40 by 50 one, and the outer fill then targets the disposed bitmap. Under the new code, with the counter at 1, the inner run installs its 40 by 50 bitmap and the counter becomes 2. The outer fill lands harmlessly on its own live 40 by 30 bitmap, which is then dropped because 1 and 2 differ.

Now take a control with a finished 40 by 30 picture that grows to 80 by 30, where the handler throws after its first fill. Today the field ends up with an 80 by 30 bitmap holding only that fill. Afterwards it still holds the complete 40 by 30 picture, so the added width shows no buffer content until a later refresh succeeds. I prefer an old whole picture to a new broken one. The price is that two bitmaps exist at once while drawing, which is brief and modest for controls of ordinary size.

Ordinary use does not change. The title bar and the wheel attach a handler and then call RefreshBuffer, and they still get one call of the handler per refresh, with a clip rectangle covering the full control. The order also holds: background first, then subscribers, then the repaint described in the comment after the exchange.

Tests should pin down the two failure paths and the nested one. A throwing handler must let its exception through, and painting the control afterwards must give the earlier picture. A handler that changes the height once and then draws must finish without error and leave the picture at the new height. A handler that disposes the control during its first drawing must also return cleanly. The existing check on the number of calls and the clip rectangle should hold as it stands.

@@ -1,7 +1,8 @@
 /*
  * Renders its content once into a bitmap and copies that bitmap to the screen on every paint.
  * Subscribers to PaintBuffer draw into the bitmap whenever RefreshBuffer runs, which happens on
- * resize or when an owner calls it after changing what is drawn.
+ * resize or when an owner calls it after changing what is drawn. A new bitmap takes the place of
+ * the old one only after every subscriber has finished, so an incomplete picture is never shown.
  */
 using System;
 using System.Windows.Forms;
@@ -44,24 +45,18 @@
 				return;
 			}
 
-			ReleaseBuffer();
+			int versionBeforeDrawing = this.bufferVersion;
+			Bitmap drawn = DrawBuffer();
 
-			this.buffer = new Bitmap(Width, Height);
+			// A subscriber may have resized or disposed the control while it was drawing. The
+			// buffer is then already newer than this bitmap, which must not replace it.
+			if (this.bufferVersion != versionBeforeDrawing)
+			{
+				drawn.Dispose();
+				return;
+			}
 
-			this.buffer.SetResolution(VisualComponent.ControlResolution.X, VisualComponent.ControlResolution.Y);
-
-			Graphics g;
-			Rectangle r;
-
-			g = Graphics.FromImage(this.buffer);
-
-			g.Clear(BackColor);
-
-			r = new Rectangle(0, 0, Width, Height);
-
-			OnPaintBuffer(new PaintEventArgs(g, r));
-
-			g.Dispose();
+			ReplaceBuffer(drawn);
 
 			// Refresh invalidates the control and repaints it at once, so the new bitmap appears
 			// without waiting for the next paint message.
@@ -85,6 +80,9 @@
 			base.OnPaint(e);
 		}
 
+		// Runs while the control still holds its last finished bitmap, so a subscriber may resize
+		// the control or force a paint. Refreshes started from here nest; a subscriber that starts
+		// one has to stop doing so at some point.
 		protected virtual void OnPaintBuffer(PaintEventArgs e)
 		{
 			if (paintBuffer != null)
@@ -95,23 +93,51 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			ReleaseBuffer();
+			// This also makes a drawing that is still under way discard its bitmap.
+			ReplaceBuffer(null);
 
 			base.Dispose(disposing);
 		}
 
-		private void ReleaseBuffer()
+		private Bitmap DrawBuffer()
 		{
-			if (this.buffer == null)
+			Bitmap bitmap = new Bitmap(Width, Height);
+
+			try
 			{
-				return;
+				bitmap.SetResolution(VisualComponent.ControlResolution.X, VisualComponent.ControlResolution.Y);
+
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					g.Clear(BackColor);
+
+					OnPaintBuffer(new PaintEventArgs(g, new Rectangle(0, 0, bitmap.Width, bitmap.Height)));
+				}
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
 			}
 
-			this.buffer.Dispose();
-			this.buffer = null;
+			return bitmap;
+		}
+
+		private void ReplaceBuffer(Bitmap replacement)
+		{
+			Bitmap previous = this.buffer;
+
+			this.buffer = replacement;
+			this.bufferVersion++;
+
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
 		}
 
 		private PaintEventHandler paintBuffer;
 		private Bitmap buffer;
+		private int bufferVersion;
 	}
 }
